Rejecting a batch of expense items moves the parent expense's stage after every saved item, so an expense with many rejected items goes through the same stage change again and again while the form waits. Each expense in the batch should have its stage moved once, after all of its items in that batch are saved. Every item must still be saved as now, and the response must not change. If a save throws partway through an expense's items, it is acceptable that this expense's stage is not moved.

The loop saves one item with `_repository.SaveAsync` and then immediately awaits `expenseManager.StageChangeByExpenseAmountAsync(srequest, ExpenseId, decimal.Zero)`. The three arguments are the same for every item that shares an `ExpenseId`, so a batch drawn from one expense repeats an identical call once per item. Each call is awaited in sequence and probably reads the expense and its items from the database, which makes it at least as heavy as the save beside it. The work grows with the number of items when it only needs to grow with the number of expenses.

Only the last of those repeated calls sees all the saved items. Earlier ones look at an expense whose remaining items have not been written yet, so whatever stage they arrive at is provisional. I am inferring that the manager derives the stage from stored state; its body should be checked for side effects that are meant to happen per item, such as a notification or a history row. If there are any, those would drop to one per expense as well.

The obvious fix is to collect distinct expense ids and run the stage changes in a second loop after all the saves. I prefer not to. The request object's id keys are overwritten with the current item's ids during the loop, and a late second loop would run every stage change while those keys hold the last item's ids. It would also mean that a save failing near the end of the batch leaves every expense unmoved, including those whose items were all written successfully.

Instead I count the items per expense before the loop, lower the count after each save, and make the call when it reaches zero. The call that survives for each expense is exactly the one that is last for it today: same arguments, same position after the same save. Calls for different expenses therefore keep the relative order of their final calls. The cost is one pass over a list already in memory and a small dictionary, which is negligible next to a database round trip.

Take items 11, 12 and 13 of expense 5 followed by item 21 of expense 8. The present lines make four saves and four stage changes, for 5, 5, 5 and 8. With the counts starting at 3 and 1, the new lines make the same four saves but only two stage changes: 5 after item 13 and 8 after item 21. If the batch is interleaved as expenses 5, 8, 5, today's calls are 5, 8, 5 and the new ones are 8, 5, because expense 5 still has a count of 1 when its first item is saved. A batch with one item per expense behaves as it does now.

A batch that throws partway, whether on a failed save, a failed stage change or a null entry, is the case where the outcome can differ. If the second of three items for an expense throws, today its stage has already been moved once on the strength of the first item; afterwards it is not moved at all. Expenses whose last item was saved earlier in the batch are still moved. I think that is acceptable, since a stage computed from a half-applied rejection is not one to rely on, and submitting the batch again reaches the final call.

Counting up front introduces one trap. A JSON array may contain a null entry, which today fails only when the loop reaches it, after the items before it are saved. A counting pass that read its `ExpenseId` would fail before anything is saved, so the count passes over nulls and leaves the failure where it is. The comments that promise a stage change after each save also have to be reworded.

Tests should use a fake expense manager and repository and record the sequence of calls. The interleaved batch is the most valuable case, because it pins both the single call per expense and its position after that expense's last save. A single-item batch, a save that throws midway and a null entry after a valid item cover the rest, along with a check that the success message and `PkValue` are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Rejects a batch of expense items posted from a form. It reads a JSON array of items from the
  * request object and saves each item's status, amount and description back to the expense-items
- * table as an existing row. After each save it asks the expense manager to move the parent
- * expense's stage, passing a zero claim amount. The response carries no object, only the default
- * primary key supplied by the caller.
+ * table as an existing row. Once the last item of an expense in the batch is saved, it asks the
+ * expense manager to move that expense's stage, passing a zero claim amount, so each expense is
+ * moved once per batch. The response carries no object, only the default primary key supplied by
+ * the caller.
  */
 using Galmelio.Transact.Expenses.Infos;
 using Galmelio.Transact.Expenses.Managers.Interfaces;
@@ -78,6 +79,10 @@
             // success response is still returned.
             if (approvalExpenseItemsObj != null && approvalExpenseItemsObj.Count > 0)
             {
+                // How many items of each expense are still to be saved; the stage change waits
+                // for an expense's count to reach zero.
+                var remainingItems = CountItemsByExpense(approvalExpenseItemsObj);
+
                 foreach (var approvalExpenseItems in approvalExpenseItemsObj)
                 {
                     // The request object's id keys are overwritten with the current item's ids
@@ -129,13 +134,19 @@
                     parameters.Add("description", approvalExpenseItems.Description);
 
                     // _repository comes from BaseFormActionProvider; its result is not inspected,
-                    // so the stage change below runs after every save that returns.
+                    // so every save that returns counts its item as saved for the stage change
+                    // below.
                     var result = await _repository.SaveAsync(request, options, parameters);
 
                    
-                    // Runs once per item with a claim amount of zero, so items sharing an
-                    // ExpenseId trigger the stage change for that expense more than once.
-                    var stagechange = await expenseManager.StageChangeByExpenseAmountAsync(srequest, ExpenseId, decimal.Zero);
+                    // Earlier items of the same expense only lower its count. The call runs with
+                    // the last one, when all of that expense's items in the batch are saved, and
+                    // passes a claim amount of zero.
+                    remainingItems[ExpenseId]--;
+                    if (remainingItems[ExpenseId] == 0)
+                    {
+                        var stagechange = await expenseManager.StageChangeByExpenseAmountAsync(srequest, ExpenseId, decimal.Zero);
+                    }
                 }
 
                 
@@ -148,5 +159,26 @@
 
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("Expense Rejected Successfully", returnresponse);
         }
+
+        /// <summary>
+        /// Counts the batch's items per expense id. Null entries are left out here, so that a
+        /// batch holding one still fails in the save loop when that entry is reached.
+        /// </summary>
+        private static Dictionary<long, int> CountItemsByExpense(List<ExpenseItem> items)
+        {
+            var counts = new Dictionary<long, int>();
+
+            foreach (var item in items)
+            {
+                if (item == null)
+                    continue;
+
+                int count;
+                counts.TryGetValue(item.ExpenseId, out count);
+                counts[item.ExpenseId] = count + 1;
+            }
+
+            return counts;
+        }
     }
 }
